The tests for the Azure translator only ever exercise one call on a freshly built instance, because the local service they talk to answers a single request and then stops. Live translation sends phrase after phrase through the same translator, so state leaking from one call to the next, or a translator left unusable by a service error, would go unnoticed. We want coverage for consecutive translations with different texts and languages, and for a successful translation right after a refused one. A request that never arrives should fail the test instead of hanging it.

The helper behind these tests, AtenderAsync, takes a listener, one status and one body. It awaits a single context, records the request, writes the reply and closes it. Its own closing comment says that only this single request is served. Both existing tests fit that shape: each makes one call to TraduzirAsync and then awaits the one captured request. For checking the form of a request or the form of an error, that is enough.

What it cannot express is a second call. TradutorAzure is an object that one creates, uses and disposes asynchronously, and a live translation mode will probably keep one instance for a whole session. The interesting mistakes in such a client sit between calls: a header appended to shared state each time, a language pair remembered from the first phrase, or a failed response that leaves something behind. None of them can show when every test stops after one exchange.

Suppose I write the obvious test against the present helper: translate "Bom dia." from pt to en, then "Good evening." from en to es. The first call gets its reply and returns. The second request reaches a listener that is still started, but nobody asks it for another context. The client then waits until whatever timeout it has runs out. The test would be slow and would fail for a reason that has nothing to do with the translator.

So the helper has to accept a list of replies and serve one request for each. I want the status and the body of a reply to travel together, since two parallel lists would be easy to misalign. A small private record, RespostaProgramada, holds the pair, and AtenderAsync takes any number of them after the listener. It returns the captured requests as an array in arrival order, so a test can say which request belongs to which phrase.

There is a cheaper alternative: leave the helper alone and call it twice from the test, starting the second task after the first call returns. That works, but each test would then have to interleave server and client steps by hand, and the refused-then-accepted case would be harder to read. Starting two of the present tasks at once is worse, because which pending wait receives which request becomes something the test has to reason about. A single loop that serves strictly in order avoids both problems.

I keep the code that handles one exchange as its own method, AtenderUmaAsync, and let AtenderAsync loop over it. The reading, recording and reply writing stay in one place and the loop stays trivial. There is a short moment between closing the first response and asking for the next context in which the client may already have sent its second request. That is harmless, because a started HttpListener queues an incoming request until somebody asks for it.

Scripting several replies makes one existing weakness more visible. GetContextAsync waits without limit, so a client that returns without sending a request leaves the test stuck on its await of the captured request. With two replies scripted, a client that skips the second call would do the same. I bound each wait with WaitAsync and a limit of ten seconds. For a local exchange that is generous, and when it expires the awaited task ends in a TimeoutException, so the test fails with a clear cause.

The first new test uses one translator for two phrases. It changes everything that may vary between calls: the text, the source language and the target language. The first request should carry pt and en with the body [{"Text":"Bom dia."}], the second en and es with [{"Text":"Good evening."}]. Comparing whole SolicitacaoRecebida values also checks the method, the path, the version and both headers again on the second call, and the results must come back as "Good morning." and "Buenas noches." respectively.

The header check on the second request is the part I value most. If the client added its key to shared default headers on every call, the first request would still show "chave-teste", and the present success test would pass. The second would carry the key twice, and the listener would read a joined, repeated value. Comparing the second captured request with a single "chave-teste" and a single "brazilsouth" catches exactly that, which no one-call test can do.

The second new test covers recovery. The service first answers 400 with an error body, then 200 with "Good night". The first call must throw HttpRequestException with BadRequest as its status, and the next call on the same instance must return the translation. I pick 400 because it is a refusal that makes no sense to repeat unchanged, so the test does not take a position on how transient failures such as throttling should be treated. The empty region is the same as in the existing failure test.

That test also looks at the two bodies. The first should be [{"Text":"Bom dia"}] and the second [{"Text":"Boa noite"}]. If the client silently resent the refused phrase, the resend would consume the 200 reply, the expected exception would never come, and the test would fail there. If the refused phrase leaked into the next request, the second body would differ. Together these say that every phrase goes out once and on its own.

The existing tests keep every check they have. They pass one scripted reply each, and since the result is now an array, they take its only element through Assert.Single before comparing the full request or checking that Regiao is null. The 401 status, the 401000 in the message and the parsed "Good morning, world." are still asserted as before. The comment about starting the listener first and awaiting it afterwards remains true, so it can stay.

Two comments do become false and need new wording: the description at the top, which speaks of answering one request and of two tests, and the remark near the end of the helper about serving only one. The one assumption I make about TradutorAzure is that it sends the language codes as given, which the present expectation of pt and en suggests. I choose es as the second target because it is a plain code that a client has little reason to rewrite into a regional variant, and that is probably safe, though the new tests still have to be run against the class to confirm it.

@@ -1,7 +1,8 @@
 /*
- * Runs TradutorAzure against a local HttpListener that answers one request with a given status and
- * body while recording what the client sent. The success test checks the whole request shape and
- * the parsed translation. The failure test checks how a service error surfaces to the caller.
+ * Runs TradutorAzure against a local HttpListener that answers a scripted list of replies, one per
+ * request, while recording what the client sent. The single-call tests check the whole request
+ * shape, the parsed translation and how a service error surfaces to the caller. The multi-call
+ * tests check that one translator handles phrase after phrase, also right after an error.
  */
 using System.Net;
 using System.Net.Http;
@@ -27,6 +28,12 @@
         string? Regiao,
         string Corpo);
 
+    /// <summary>One scripted reply holds the status and the JSON body sent for one request.</summary>
+    private sealed record RespostaProgramada(int Status, string Corpo);
+
+    // Bounds the wait for each request, so a call that is never made fails the test instead of hanging it.
+    private static readonly TimeSpan LimiteEspera = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task TraduzPeloEndpointConfigurado()
     {
@@ -40,10 +47,9 @@
         DescritorModoTraducaoAoVivo modo = CatalogoModosTraducaoAoVivo.Obter(ModoTraducaoAoVivo.PortuguesParaIngles);
         // Started before the client call so the listener is already waiting, and awaited only
         // after the client returns.
-        Task<SolicitacaoRecebida> atendimento = AtenderAsync(
+        Task<SolicitacaoRecebida[]> atendimento = AtenderAsync(
             servidor,
-            200,
-            """[{"translations":[{"text":"Good morning, world.","to":"en"}]}]""");
+            new RespostaProgramada(200, """[{"translations":[{"text":"Good morning, world.","to":"en"}]}]"""));
 
         await using var tradutor = new TradutorAzure(
             configuracao.TradutorAzureEndpoint,
@@ -56,17 +62,16 @@
         // en, both headers, and a one-element array of {Text}.
         Assert.Equal(
             new SolicitacaoRecebida("POST", "/translate", "3.0", "pt", "en", "chave-teste", "brazilsouth", """[{"Text":"Bom dia, mundo."}]"""),
-            await atendimento);
+            Assert.Single(await atendimento));
     }
 
     [Fact]
     public async Task ErroDoServicoViraHttpRequestExceptionComStatus()
     {
         using HttpListener servidor = IniciarServidor(out string endereco);
-        Task<SolicitacaoRecebida> atendimento = AtenderAsync(
+        Task<SolicitacaoRecebida[]> atendimento = AtenderAsync(
             servidor,
-            401,
-            """{"error":{"code":401000,"message":"The request is not authorized because credentials are missing or invalid."}}""");
+            new RespostaProgramada(401, """{"error":{"code":401000,"message":"The request is not authorized because credentials are missing or invalid."}}"""));
 
         await using var tradutor = new TradutorAzure(endereco, "chave-errada", "");
         HttpRequestException erro = await Assert.ThrowsAsync<HttpRequestException>(
@@ -75,7 +80,50 @@
         Assert.Equal(HttpStatusCode.Unauthorized, erro.StatusCode);
         Assert.Contains("401000", erro.Message);
         // An empty region means the region header is left out, so the listener reads null.
-        Assert.Null((await atendimento).Regiao);
+        Assert.Null(Assert.Single(await atendimento).Regiao);
+    }
+
+    [Fact]
+    public async Task MesmoTradutorTraduzFalasSeguidas()
+    {
+        using HttpListener servidor = IniciarServidor(out string endereco);
+        Task<SolicitacaoRecebida[]> atendimento = AtenderAsync(
+            servidor,
+            new RespostaProgramada(200, """[{"translations":[{"text":"Good morning.","to":"en"}]}]"""),
+            new RespostaProgramada(200, """[{"translations":[{"text":"Buenas noches.","to":"es"}]}]"""));
+
+        await using var tradutor = new TradutorAzure(endereco, "chave-teste", "brazilsouth");
+        string primeira = await tradutor.TraduzirAsync("Bom dia.", "pt", "en", CancellationToken.None);
+        string segunda = await tradutor.TraduzirAsync("Good evening.", "en", "es", CancellationToken.None);
+
+        Assert.Equal("Good morning.", primeira);
+        Assert.Equal("Buenas noches.", segunda);
+        // The second request carries only its own text and languages, and each header just once.
+        SolicitacaoRecebida[] recebidas = await atendimento;
+        Assert.Equal(new SolicitacaoRecebida("POST", "/translate", "3.0", "pt", "en", "chave-teste", "brazilsouth", """[{"Text":"Bom dia."}]"""), recebidas[0]);
+        Assert.Equal(new SolicitacaoRecebida("POST", "/translate", "3.0", "en", "es", "chave-teste", "brazilsouth", """[{"Text":"Good evening."}]"""), recebidas[1]);
+    }
+
+    [Fact]
+    public async Task ErroNaoImpedeTraducaoSeguinte()
+    {
+        using HttpListener servidor = IniciarServidor(out string endereco);
+        Task<SolicitacaoRecebida[]> atendimento = AtenderAsync(
+            servidor,
+            new RespostaProgramada(400, """{"error":{"code":400000,"message":"One of the request inputs is not valid."}}"""),
+            new RespostaProgramada(200, """[{"translations":[{"text":"Good night","to":"en"}]}]"""));
+
+        await using var tradutor = new TradutorAzure(endereco, "chave-teste", "");
+        HttpRequestException erro = await Assert.ThrowsAsync<HttpRequestException>(
+            () => tradutor.TraduzirAsync("Bom dia", "pt", "en", CancellationToken.None));
+        string traducao = await tradutor.TraduzirAsync("Boa noite", "pt", "en", CancellationToken.None);
+
+        Assert.Equal(HttpStatusCode.BadRequest, erro.StatusCode);
+        Assert.Equal("Good night", traducao);
+        // The refused phrase is neither resent nor mixed into the next request.
+        SolicitacaoRecebida[] recebidas = await atendimento;
+        Assert.Equal("""[{"Text":"Bom dia"}]""", recebidas[0].Corpo);
+        Assert.Equal("""[{"Text":"Boa noite"}]""", recebidas[1].Corpo);
     }
 
     private static HttpListener IniciarServidor(out string endereco)
@@ -94,9 +142,21 @@
         return servidor;
     }
 
-    private static async Task<SolicitacaoRecebida> AtenderAsync(HttpListener servidor, int status, string resposta)
+    private static async Task<SolicitacaoRecebida[]> AtenderAsync(HttpListener servidor, params RespostaProgramada[] respostas)
     {
-        HttpListenerContext contexto = await servidor.GetContextAsync();
+        // Strictly one request at a time, so the captured requests keep the order of the replies.
+        var recebidas = new SolicitacaoRecebida[respostas.Length];
+        for (int i = 0; i < respostas.Length; i++)
+        {
+            recebidas[i] = await AtenderUmaAsync(servidor, respostas[i]);
+        }
+
+        return recebidas;
+    }
+
+    private static async Task<SolicitacaoRecebida> AtenderUmaAsync(HttpListener servidor, RespostaProgramada resposta)
+    {
+        HttpListenerContext contexto = await servidor.GetContextAsync().WaitAsync(LimiteEspera);
         HttpListenerRequest pedido = contexto.Request;
         using var leitor = new StreamReader(pedido.InputStream, Encoding.UTF8);
         string corpo = await leitor.ReadToEndAsync();
@@ -112,11 +172,11 @@
             pedido.Headers["Ocp-Apim-Subscription-Region"],
             JsonSerializer.Serialize(JsonDocument.Parse(corpo).RootElement));
 
-        byte[] bytes = Encoding.UTF8.GetBytes(resposta);
-        contexto.Response.StatusCode = status;
+        byte[] bytes = Encoding.UTF8.GetBytes(resposta.Corpo);
+        contexto.Response.StatusCode = resposta.Status;
         contexto.Response.ContentType = "application/json; charset=utf-8";
         await contexto.Response.OutputStream.WriteAsync(bytes);
-        // Closing the response completes the exchange. Only this single request is served.
+        // Closing the response completes this exchange, and the caller moves on to the next reply.
         contexto.Response.Close();
         return recebida;
     }
